Browsing a snapshot only works forwards or through the breadcrumb: there is no way to return to the folder visited before. A move that cannot be listed also leaves the page half moved, with the new path over the old rows, so the next click builds a wrong path, and the error stays after a later success. Users should be able to go back and forward with the platform's standard shortcuts. Going up should select the folder they came from, and focus should land in the listing. A failed move should change nothing but the error, which clears on the next successful listing.

The page keeps one piece of navigation state, mCurrentFolder, and both click handlers write to it before anything has been fetched. BrowseSnapshot then calls SetBreadCrumb and only afterwards asks ListSnapshotDir for the contents. Nothing remembers where the user was a moment ago, so a step back has to be worked out by hand from the breadcrumb, and a jump from a deep folder to the root cannot be undone except by walking down again.

The order of those steps is also a fault in its own right. When the result is null or unsuccessful, the method sets ErrorMsg and returns, and the existing comment says the previous listing stays in place. By then the path and the breadcrumb have already moved on, so the rows belong to one folder and mCurrentFolder names another.

An example shows the effect. Say the page is in "Docs" and the user browses into "2020", but the listing fails. Under the present lines mCurrentFolder is now "Docs/2020" while the rows are still those of "Docs". Clicking Browse on the "2020" row again, which is the natural way to retry, takes the else branch and produces "Docs/2020/2020", a path that probably does not exist. Each further retry goes one level deeper into nonsense. The download handler probably builds its item name from the same field, so it would be misled in the same way.

With the new order, the same failed click asks for "Docs/2020" as a requested path only. ListFolder returns false, MoveToFolder returns before it assigns anything, and mCurrentFolder is still "Docs". The retry asks for "Docs/2020" again, which is what the user means. The error text is shown exactly as today, because both messages keep their wording.

This has to be settled before any history is added, otherwise failed moves would be recorded as visits and going back would lead to places that were never displayed. So I treat it as one rewrite of navigation: list first, then commit path and breadcrumb, then record the visit. Undoing mCurrentFolder after a failure would be the smaller alternative, but it needs the breadcrumb rebuilt a second time and leaves the field wrong if ListSnapshotDir throws. Committing last has neither problem.

For the history itself I use two stacks of paths. A normal move pushes the folder left behind and empties the forward stack, which is how people expect browsers and file managers to behave. Stepping back or forward looks at the top entry, tries the move, and only pops and transfers when it succeeds. A failed step back therefore leaves the entry where it is, and the same shortcut retries it.

A short trace pins this down. Starting at the root, the user opens "Docs" and then "2020", so the back stack holds "Docs" on top of the empty root path. Going back lists "Docs", leaves only the root path on the back stack and puts "Docs/2020" on the forward stack. Going forward returns to "Docs/2020". If instead the user clicks the root crumb from "Docs", the forward stack is emptied and "Docs" becomes the newest back entry.

Clicking the crumb of the folder already on display is a special case. Today it simply lists the folder again, and that is worth keeping as a refresh. It must not count as a visit, or the first step back would appear to do nothing, so NavigateToFolder compares the requested path with the previous one and leaves both stacks alone when they are equal.

The user needs a way to trigger this without new controls in the markup. WPF already defines NavigationCommands.BrowseBack and BrowseForward with their usual gestures, Alt+Left and Backspace for one, Alt+Right and Shift+Backspace for the other. Binding these on the page is better than a hand-written key handler, since the framework does the gesture matching and other input devices that raise the same commands should work too. The only new import is System.Windows.Input. When a stack is empty the matching CanExecute handler answers false, so the command is left for whatever hosts the page.

Key gestures reach the page's bindings only while keyboard focus is somewhere inside it. The Browse button that was just clicked sits in a row that disappears when ItemsSource is replaced, so focus would probably end up outside the page. MoveToFolder therefore puts focus on FolderContents after a successful move. I do not do this in BrowseSnapshot, because that runs from the constructor, before the page is on screen, and taking focus there would be wrong.

Going up a long listing is disorienting if the user lands at the top with no clue where they were. After a move, SelectRowLeadingTo checks whether the previous path lies below the new one and selects the row that leads to it. From "Docs/2020" to "Docs" the prefix is "Docs/" and the name is "2020"; from "Docs/2020" to the root the prefix is empty and the name is "Docs". Comparing with the slash included keeps a folder such as "Docs2" from matching "Docs". A file with the same name is skipped, and if no row matches, nothing is selected.

BrowseSnapshot stays public with the same signature and still means listing the current folder. It also keeps building the breadcrumb before it lists, on purpose: if the very first listing fails, the user still needs the root crumb to try again. The path does not change in that method, so the early call cannot cause the mismatch described above. The snapshots page in this program constructs the page with the shell interface, the backup set and the snapshot, and that constructor keeps its parameters.

The stale error is the last piece. At present only the failing branches touch ErrorMsg, so a message from one bad attempt stays beside a perfectly good listing. ListFolder clears it once the new rows are in place, which covers clicks, history steps and a plain BrowseSnapshot call alike. The listing call remains synchronous as it is now; moving it off the interface thread would raise questions about overlapping moves that this work does not need to answer.

Tests would need a backup set whose listing can be made to fail on demand. The most valuable case is a failed move from "Docs" into "2020": path, breadcrumb, rows and both stacks unchanged, error shown, and the next attempt asking for "Docs/2020". Next come the back and forward trace above, a failed step back that keeps its entry, a refresh that adds no visit, and the error disappearing after a success. The row selection deserves one check for a single level up and one for a jump of two levels to the root.

@@ -1,16 +1,19 @@
 /*
  * Browses one snapshot of a backup set folder by folder and queues downloads from it.
  * mCurrentFolder holds the path relative to the snapshot root, with '/' separators, no leading or
- * trailing slash, and empty at the root. Browsing into a folder appends its name, and a breadcrumb
- * click replaces the path with that crumb's prefix. BrowseSnapshot then rebuilds the breadcrumb
- * and the listing through ListSnapshotDir. FolderBreadCrumbEntry and FileNodeDisplay are the item
- * types the XAML lists bind to.
+ * trailing slash, and empty at the root. Browsing into a folder asks for the path with its name
+ * appended, and a breadcrumb click asks for that crumb's prefix. MoveToFolder first lists the
+ * requested folder through ListSnapshotDir, and changes the path and the breadcrumb only when that
+ * succeeds, so a failed move leaves all three on the folder already shown. Visited folders are kept
+ * in a back and a forward stack, which the standard BrowseBack and BrowseForward commands step
+ * through. FolderBreadCrumbEntry and FileNodeDisplay are the item types the XAML lists bind to.
  */
 using GladBackupLib;
 using PelleNex;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using user;
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -29,6 +32,15 @@
         /// Empty means the snapshot root; two levels down it would look like "Docs/2020".
         /// </summary>
         string mCurrentFolder = "";
+        /// <summary>
+        /// Folders visited before the current one, most recent on top, written like mCurrentFolder.
+        /// </summary>
+        Stack<string> mBackFolders = new Stack<string>();
+        /// <summary>
+        /// Folders the user has stepped back from, most recent on top. A new move empties it.
+        /// </summary>
+        Stack<string> mForwardFolders = new Stack<string>();
+
         public BrowseSnapshotPage(MMCInterface mmc, DisplayBackupSet bs, DisplaySnapshot ss)
         {
             InitializeComponent();
@@ -36,6 +48,13 @@
             mMMC = mmc;
             mBackupSet = bs;
             mSnapshot = ss;
+
+            // These commands bring their own gestures: Alt+Left and Backspace go back, Alt+Right
+            // and Shift+Backspace go forward.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                BrowseForward_Executed, BrowseForward_CanExecute));
 
             // The root is listed as soon as the page is built.
             BrowseSnapshot();
@@ -99,8 +118,7 @@
 
             // Trimming slashes turns the root crumb's "/" into the empty root path; other crumb
             // values such as "Docs/2020" pass through unchanged.
-            mCurrentFolder = entry.Value.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' });
-            BrowseSnapshot();
+            NavigateToFolder(entry.Value.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' }));
         }
 
         private void BrowseBtn_Click(object sender, RoutedEventArgs e)
@@ -111,28 +129,128 @@
 
             // Descends one level into the clicked folder.
             if (String.IsNullOrEmpty(mCurrentFolder))
-                mCurrentFolder = file.Key;
+                NavigateToFolder(file.Key);
             else
-                mCurrentFolder = mCurrentFolder + "/" + file.Key;
-            BrowseSnapshot();
-        }
-
+                NavigateToFolder(mCurrentFolder + "/" + file.Key);
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing to go back to, the command is left for whatever hosts the page.
+            e.CanExecute = mBackFolders.Count > 0;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory(mBackFolders, mForwardFolders);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mForwardFolders.Count > 0;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory(mForwardFolders, mBackFolders);
+        }
+
+        /// <summary>
+        /// Lists the current folder again without touching the history.
+        /// </summary>
         public void BrowseSnapshot()
         {
+            // The breadcrumb is built even if the listing fails, so the root crumb is always there
+            // to try again with.
             SetBreadCrumb();
-            DirResult results = mBackupSet.ListSnapshotDir(mCurrentFolder, mSnapshot.SnapshotId, null, 0, false);
+            ListFolder(mCurrentFolder);
+        }
+
+        /// <summary>
+        /// Moves to a folder the user picked and records the one left behind.
+        /// </summary>
+        void NavigateToFolder(string folder)
+        {
+            string previous = mCurrentFolder;
+            if (!MoveToFolder(folder))
+                return;
+
+            // The crumb of the current folder only refreshes the listing; it is not a new visit.
+            if (folder == previous)
+                return;
+
+            mBackFolders.Push(previous);
+            mForwardFolders.Clear();
+        }
+
+        /// <summary>
+        /// Moves to the top folder of source and puts the one left behind on target. If the move
+        /// fails both stacks stay as they are, so the same step can be tried again.
+        /// </summary>
+        void StepThroughHistory(Stack<string> source, Stack<string> target)
+        {
+            string previous = mCurrentFolder;
+            if (!MoveToFolder(source.Peek()))
+                return;
+
+            source.Pop();
+            target.Push(previous);
+        }
+
+        bool MoveToFolder(string folder)
+        {
+            string previous = mCurrentFolder;
+            if (!ListFolder(folder))
+                return false;
+
+            mCurrentFolder = folder;
+            SetBreadCrumb();
+            SelectRowLeadingTo(previous);
+            // The clicked row is gone now; focus has to stay in the page for the shortcuts to work.
+            FolderContents.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// After a move up, selects the row that leads back to the given folder. For "Docs/2020"
+        /// that is "2020" when "Docs" is shown and "Docs" when the root is shown.
+        /// </summary>
+        void SelectRowLeadingTo(string folder)
+        {
+            string prefix = String.IsNullOrEmpty(mCurrentFolder) ? "" : mCurrentFolder + "/";
+            if (folder.Length <= prefix.Length || !folder.StartsWith(prefix, StringComparison.Ordinal))
+                return;
+
+            string name = folder.Substring(prefix.Length).Split(new char[] { '/' })[0];
+            foreach (FileNodeDisplay node in FolderContents.Items)
+            {
+                if (node.mFn.IsFolder && node.Key == name)
+                {
+                    FolderContents.SelectedItem = node;
+                    FolderContents.ScrollIntoView(node);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the listing with the contents of a folder and returns whether that worked.
+        /// </summary>
+        bool ListFolder(string folder)
+        {
+            DirResult results = mBackupSet.ListSnapshotDir(folder, mSnapshot.SnapshotId, null, 0, false);
             // A null result and an unsuccessful one both show an error and leave the previous
             // listing in place.
             if (results == null)
             {
                 ErrorMsg.Content = BrandingMgrWin.GetUIString("Failed to enumerate", 675);
-                return;
+                return false;
             }
 
             if (!results.Success)
             {
                 ErrorMsg.Content = BrandingMgrWin.GetUIString("Failed to enumerate", 675) + ": " + results.Reason;
-                return;
+                return false;
             }
 
             // Two passes put all folders before all files, each group in the order returned.
@@ -154,6 +272,9 @@
             }
 
             FolderContents.ItemsSource = folderContents;
+            // An error from an earlier attempt no longer applies.
+            ErrorMsg.Content = null;
+            return true;
         }
 
         void SetBreadCrumb()
